A scene saved while an object is under way does not bring the move back on loading. The object keeps its goal and angle but has lost its start, travel time and launch velocity, so it jumps instead of travelling on.

After loading, the object should go on from the place where it was saved, along the same arc and at the same speed, and land on its goal. On a path straight up or down, continuing from that place without a jump is enough. Existing saves must keep loading, the saved fields must stay as they are, and ordinary moves must not change.

The loading code restores a flag that says the trajectory is ready, but it does not restore the trajectory. _isDiffInited comes back as true for a move that was under way, while _start, _distanceTime, _vy0, _cosA and _sinA are not among the restored fields. On a freshly created object they hold their zero defaults.

_InitDiff is the place that would fill them, and its whole body sits behind a check that _isDiffInited is false. After loading, that check fails, so nothing is computed. _DoStep then builds the position from a zero _start and a zero _vy0, which has nothing to do with where the object stood. A planned travel time of zero probably also reads as time already used up, so the move most likely ends on the spot. Either way the object jumps, although the header comment promises that a move resumes.

The obvious remedy is to save the missing values too. I decide against it because it changes what is stored. Saves made before the change would lack the new keys, and how GetFieldValue treats an absent key would still have to be checked. If the missing part can be derived from what is already saved, old and new saves behave alike.

The next idea is to restore _isDiffInited as false and let _InitDiff plan afresh. That works for a flat move but not for an arc. The object's position already includes its height, and planning afresh would take that raised point as ground and then put startHeight on top of it. An object falling from startHeight 10 would leap up by 10 on loading.

What makes a proper resume possible is that the height never goes into x. The x coordinate shows how far along the ground path the object is, given the saved _angle and _currentTarget. The distance left is the difference in x divided by the cosine of the angle. Stepping back from the goal by that distance gives the ground point, and whatever y remains above it is the height.

With the height known, the rest of the arc is settled. A parabola with a given acceleration, a given height now and zero height at a given later time is unique. The present formula for _vy0 already picks the velocity that lands at zero. If I feed it the current height and the remaining time in place of startHeight and the full time, it has to return the velocity the object had when it was saved.

I check this with numbers. Take a move from (0, 0) to (10, 0) with speed 2, acceleration -2 and startHeight 0. The time is 5 and _vy0 is 5. After 2 seconds the object is at (4, 6) and its vertical velocity is 5 - 4 = 1. If the scene is saved there and loaded, today's code keeps _vy0 and _start at zero, so the next step starts from the origin instead of from (4, 6).

Under the new lines the angle is 0 and the cosine is 1, so 6 units are left, the ground point is (4, 0) and the height is 6. The remaining time is 3, and _vy0 becomes -(6 / 3 - 2 * 3 / 2), which is 1 and matches the velocity before saving. One second later the height is 6 + 1 - 1 = 6, and the uninterrupted move also has 15 - 9 = 6 at its third second.

The rebuild belongs in the first _InitDiff after loading and not in _OnLoadScene. It needs the restored transform, and I cannot count on the position being in place while the fields are read; probably that depends on the order in which components load. So loading only marks that a rebuild is due, and it does so exactly when the saved flag says a trajectory existed. A move saved before its planning ran still gets planned in the ordinary way.

A new target can arrive between loading and the first update. A changed target makes the trajectory stale, so _isDiffInited is false by the time _InitDiff runs, and the new goal must win. That is why the position is split only when _isDiffInited is still true, while the mark is cleared in both cases. For the resumed case I take the goal from the saved _currentTarget, because _target could probably be assigned again during start-up, and the object should land where it was heading.

The split has one real limit. On a path straight up or down the cosine is practically zero, x says nothing, and height and progress are mixed in y. I treat the object as standing on the ground at its present position there. Nothing jumps, the goal is still reached, and a vertical move without an arc is exact. A vertical arc continues on a different curve, which I accept because the saved data cannot tell the two parts apart. The cut-off is a small cosine of 0.001 and not zero, because an angle of 90 degrees in floats does not give an exact zero.

Ordinary moves have to stay as they are. startHeight is a public setting, so I must not overwrite it with the height of a resumed move. Instead the resumed height is kept apart as an optional value, empty for every new plan, and one protected property chooses between it and startHeight. The launch velocity and the step both read that property, so they cannot disagree about where the arc begins. With no resumed height it reads startHeight live, exactly as both lines do now.

Subclasses need little. No signature changes, so Dragable, which overrides _DoAllowedUpdate, still compiles. Whether its version reaches _InitDiff has to be checked, since the rebuild happens there. The shadow needs nothing of its own, as it is placed from _start, which is now the ground point. The header and the summary on _InitDiff both need to say that planning also happens once after loading.

A test should save the example move at (4, 6), load it, and compare the following positions with an uninterrupted run up to the landing at (10, 0). A second should use startHeight 10 and confirm that the first step after loading adds no extra height. I would also cover a flat diagonal move, a vertical one that resumes from its saved place, a new target set before the first update, and a second ordinary move after a resumed one, which must start from startHeight again.

@@ -4,8 +4,9 @@
  * clears _isDiffInited. The next update while _targetUpdated is set runs _InitDiff to compute
  * start, direction, travel time and launch velocity, then _Move advances by elapsed time and, on
  * arrival, calls _Arrived. Z is derived from y unless freezeZ pins it, and movement state goes
- * through the scene memento so a move resumes after loading. AutoDestroy, also here, destroys its
- * GameObject after a countdown.
+ * through the scene memento so a move resumes after loading. Only part of the trajectory is saved:
+ * the first _InitDiff after loading works out the rest from the restored position, so the object
+ * goes on along the same arc. AutoDestroy, also here, destroys its GameObject after a countdown.
  */
 using UnityEngine;
 
@@ -46,8 +47,29 @@
     protected float _cosA;
     protected float _sinA;
     protected bool _controlDistanceTime = true;
+    /// <summary>
+    /// Below this cosine a path counts as vertical, and x no longer tells how much of it is left.
+    /// </summary>
+    private const float MIN_RESUME_COS = 0.001f;
+    /// <summary>
+    /// Set on loading a move that was under way, until _InitDiff has rebuilt its trajectory.
+    /// </summary>
+    protected bool _resumePending;
+    /// <summary>
+    /// Height a resumed move had when it was saved; null for a move planned in the ordinary way.
+    /// </summary>
+    protected float? _resumedHeight;
 
     #region Properties
+    /// <summary>
+    /// Height at which the current arc begins: startHeight, or for a resumed move the height it had
+    /// already reached.
+    /// </summary>
+    protected float _arcHeight
+    {
+        get { return _resumedHeight ?? startHeight; }
+    }
+
     public bool freeze
     {
         get { return _freeze; }
@@ -97,6 +119,9 @@
         _step = mementoComponent.GetFieldValue<float>(FLOAT_STEP);
         _target = _target.ToVector3(mementoComponent.GetFieldValue<float[]>(VECTOR3_TARGET));
         _targetUpdated = mementoComponent.GetFieldValue<bool>(BOOL_TARGET_UPDATED);
+        // Start, travel time and launch velocity are not saved. They are rebuilt on the first
+        // update, when the position has been restored as well.
+        _resumePending = _isDiffInited;
     }
 
     protected override void _OnSaveScene(Service.MementoComponent mementoComponent)
@@ -226,13 +251,50 @@
     #endregion
 
     /// <summary>
-    /// Runs once per target. Distance is measured in 2D, so z does not change the travel time.
+    /// Splits the restored position of a move loaded under way into the point on the ground path,
+    /// left in _pos, and the height above it, kept in _resumedHeight. The arc only ever shifts y, so
+    /// x tells how much of the path is left.
+    /// </summary>
+    protected void _SplitRestoredPosition()
+    {
+        // The saved goal counts, even if _target has been assigned again since loading.
+        _target.x = _currentTarget.x;
+        _target.y = _currentTarget.y;
+
+        float height = 0f;
+        float angle = _angle * Mathf.Deg2Rad;
+        float cosA = Mathf.Cos(angle);
+        if (Mathf.Abs(cosA) > MIN_RESUME_COS)
+        {
+            // For example, at (4, 6) on the way to (10, 0) with angle 0, 6 units are left, the
+            // ground point is (4, 0) and the height is 6.
+            float distanceLeft = (_currentTarget.x - _pos.x) / cosA;
+            float groundY = _currentTarget.y - distanceLeft * Mathf.Sin(angle);
+            height = _pos.y - groundY;
+            _pos.y = groundY;
+        }
+        // On a vertical path height and progress are mixed in y, so the object is taken to be on
+        // the ground where it stands.
+        _resumedHeight = height;
+    }
+
+    /// <summary>
+    /// Runs once per target, and once more after loading a move that was under way. Distance is
+    /// measured in 2D, so z does not change the travel time.
     /// </summary>
     protected void _InitDiff()
     {
-        if (!_isDiffInited)
-        {
+        if (!_isDiffInited || _resumePending)
+        {
+            _resumedHeight = null;
             _pos = cachedTransform.position;
+            // A target change since loading has cleared _isDiffInited; the new target then gets an
+            // ordinary plan.
+            if (_isDiffInited)
+            {
+                _SplitRestoredPosition();
+            }
+            _resumePending = false;
             _pos.z = _pos.y;
             if (freezeZ)
             {
@@ -269,7 +331,9 @@
                 // Picks v0 so that y0 + v0*T + a*T*T/2 equals 0 at T = _distanceTime, landing the
                 // arc at ground level on arrival. For startHeight 10, acceleration 20 and T = 1:
                 // v0 = -(10 + 10) = -20, and 10 - 20 + 10 = 0.
-                _vy0 = -(startHeight / _distanceTime + acceleration * _distanceTime / 2f);
+                // A resumed move has its present height as y0 and the time left as T, which gives
+                // the velocity it had when it was saved.
+                _vy0 = -(_arcHeight / _distanceTime + acceleration * _distanceTime / 2f);
             }
             if (shadow != null)
             {
@@ -308,7 +372,7 @@
         {
             shadow.position = _start + _FPhy(t, 0f, 0f, 0f, 100f + depth);
         }
-        Vector3 pos = _start + _FPhy(t, acceleration, _vy0, startHeight, depth);
+        Vector3 pos = _start + _FPhy(t, acceleration, _vy0, _arcHeight, depth);
         if (freezeZ)
         {
             pos.z = frozenZ;
